The refund test repeats the same coupon lookup in each usage assertion, reading the issued coupon back from the sync service by id. That repetition hides the three expected values. Each check should state only the expected usage, while still asserting the same values at the same points.

The payment and refund test asserts the issued coupon's usage three times. Each time it repeats the full expression Assert.Equal(n, test.Sync.Coupons.Single(x => x.Id == coupon.Id).UsageAmount), and only n changes. The expected sequence of 0 after paying order 3001, 1 after paying order 2001, and 0 after the refund is the point of the test. It is buried under the repeated lookup, and any future step would copy the same lambda again.

I want a local function declared next to coupon and scanned that takes the expected amount and performs the lookup and the assertion. A private static helper on the class would need the coupon's id type and the return type of IssueCoupon spelled out. A local function can simply capture test and coupon. Capturing a using-declared local in a local function is allowed. I make it return void and assert inside, rather than return the usage. That way I never have to name the type of UsageAmount. Assert.Equal(expected, …) infers its type argument just as the current lines do, whether the property is an int or a wider numeric type.

The three calls keep the same expected values and the same positions, each right after its PrintCheque call. Single still runs against test.Sync.Coupons on every call, so each check still fails if the coupon is missing or appears more than once. No check is loosened. For example, after test.Host.PrintCheque(withRefill, false) the current line asserts that 1 equals the looked-up UsageAmount. The new call AssertUsageAmount(1) asserts exactly that, reading the coupon fresh at that moment. It does not read a value cached earlier, which matters because the refund has to be observed after the later PrintCheque(withRefill, true).

The comment above order 3001 describes the flow of the checks, not how they are written, so it stays accurate. The other two tests do not look up coupons by id. The second test finds its coupon by number and checks AvailableUsageAmount, so it stays as it is.

@@ -72,21 +72,24 @@
             // Builds the CouponExtData that a scan would have stored, claiming one use of the
             // coupon.
             var scanned = new AddPositionResult { CouponNumber = coupon.Number, UsageAmount = 1 }.ToJson();
+            // Reads the issued coupon back from the sync service and checks its usage so far.
+            void AssertUsageAmount(int expected) =>
+                Assert.Equal(expected, test.Sync.Coupons.Single(x => x.Id == coupon.Id).UsageAmount);
 
             var withoutRefill = test.Order("3001");
             externalData.SetOrderExternalData("CouponExtData", scanned, withoutRefill);
             // Order 3001 holds no redeem SKU, so paying it leaves usage at 0. Paying order 2001
             // raises it to 1, and printing that order again with true refunds it back to 0.
             test.Host.PrintCheque(withoutRefill, false);
-            Assert.Equal(0, test.Sync.Coupons.Single(x => x.Id == coupon.Id).UsageAmount);
+            AssertUsageAmount(0);
 
             var withRefill = test.Order("2001");
             externalData.SetOrderExternalData("CouponExtData", scanned, withRefill);
             test.Host.PrintCheque(withRefill, false);
-            Assert.Equal(1, test.Sync.Coupons.Single(x => x.Id == coupon.Id).UsageAmount);
+            AssertUsageAmount(1);
 
             test.Host.PrintCheque(withRefill, true);
-            Assert.Equal(0, test.Sync.Coupons.Single(x => x.Id == coupon.Id).UsageAmount);
+            AssertUsageAmount(0);
         }
     }
 }
